The filter condition row accepts an operator given as text, because a designer can store it that way, but only when the text repeats the operator's name exactly. Text such as "not equals", "Not Equals" or "NOT_EQUALS" is left as a plain string, and the filter dialog only acts on real operators, so such a condition is easily passed over without a word. Operator text should be understood whatever its letter case and whether or not its words are separated by spaces, hyphens or underscores. Everything that is accepted today must keep its present meaning, and unrecognised text must still be kept as given.

The Operator setter stores whatever it receives in compOperator and then, if that is neither null nor already a FilterComparisionOperator, tries to turn its text into one. The comment there gives the motive: a designer for selecting operators can store them as strings. The conversion is a single Enum.Parse call with the type and the text, and that overload is case sensitive. It forgives blanks at either end of the text, but none inside a name.

That makes the support narrower than its purpose. A stored operator is something a person may read, type or amend, and the natural spelling of NotEquals in such a place is "Not Equals" or "not equals". For those, Enum.Parse throws, the surrounding catch of Exception takes over, and the raw string assigned at the top of the setter is what the field holds. The setter gives no sign that this happened. CustomRowFiltersDialog tests whether condition.Operator is a FilterComparisionOperator before it works with the condition, so a row still holding a string does not get through that test.

Take two inputs. With "not equals", the present call looks for a member spelled exactly so, finds none, and the row keeps the string "not equals". With the new lines the text is first reduced to "notequals", compared without regard to case against the reduced member names, matched to NotEquals, and that name is what Enum.Parse receives, so the row holds FilterComparisionOperator.NotEquals. With "Equals", both old and new lines end in FilterComparisionOperator.Equals, because an exact name is passed on untouched.

The obvious smaller step is the Enum.Parse overload with an ignore-case argument. It would cure "notequals" but not "not equals", and the separated form is the one people are most likely to write. Another route is a hand-written table from phrases to members. That would have to be kept in step with the enum, and any member left out would quietly stay unsupported. Deriving the accepted spellings from Enum.GetNames covers every member, including any added later, without this class having to know them one by one.

I want the new step to sit in front of the existing parse rather than replace it. Enum.Parse takes more than names: it also reads numeric text and comma separated lists, and somebody may store operators that way. ResolveOperatorName therefore only ever substitutes a member name when it finds one, and otherwise hands back the text exactly as it came. "1" or "Equals, NotEquals" matches no single name after squeezing, since digits and commas are not dropped, so those go to Enum.Parse unchanged. Even "-1", which loses its hyphen during the comparison, is returned in its original form because no name matches "1".

Precedence needs some care. Two members could in principle differ only in case or in an underscore, and a loose search would then pick whichever comes first. So the method looks for the trimmed text among the names with an exact comparison before it tries anything looser. Any single name that parses today is settled there, and its result cannot shift. The loose comparison is ordinal and ignores case, so it does not depend on the user's culture; a Turkish locale with its dotted and dotless i must not decide whether an operator is recognised.

Failure should look the way it does now. System.DBNull.Value can plausibly reach the setter from data binding; its text is empty, no name squeezes to an empty string, and Enum.Parse rejects it as before. Nonsense such as "roughly" takes the same path, and the field keeps the assigned value. I keep the call to ResolveOperatorName inside the existing try, so an odd object whose ToString misbehaves is also handled where it is handled today.

The names are fetched once into a static array, since the set of members is fixed while the program runs. I keep that array and both helpers private, because this class is used as a data-bound row and a public member could probably surface as an extra column. The comment at the top of the class and the one in the setter should state the accepted spellings, and StringBuilder calls for the System.Text namespace.

A test should assign "NotEquals", "not equals", "Not-Equals", "NOT_EQUALS" and " notequals " and expect FilterComparisionOperator.NotEquals from the getter each time. It should also pin down the other side: "roughly" comes back as the same string, System.DBNull.Value comes back as itself, and a numeric string yields the value that Enum.Parse gives for it. A loop over Enum.GetNames, assigning each name and expecting its own member, would guard the rule that exact names win.

@@ -1,14 +1,20 @@
 using System;
+using System.Text;
 
 namespace Infragistics.Win.UltraWinGrid
 {
     // For the Excel style row filters, this class keeps track of the
-    // row filters information.
+    // row filters information. The operator can be given as a FilterComparisionOperator
+    // or as text that spells the name of one, for example "NotEquals" or "not equals".
     //
     internal class FilterConditionRow
     {
         private object compOperator = null;
         private object compOperand = null;
+
+        // Names of all the operators, used for recognizing operators given as text.
+        //
+        private static readonly string[] operatorNames = Enum.GetNames( typeof( FilterComparisionOperator ) );
 
         internal FilterConditionRow()
         {
@@ -35,14 +41,16 @@
                 compOperator = value;
 
                 // The designer that allows selecting the operators can store operators as the string.
-                // Added support for that.
+                // Added support for that. The case of the text and any spaces, hyphens or
+                // underscores between the words do not matter. Text that isn't recognized
+                // is kept as it is.
                 //
                 if ( null != compOperator && ! ( compOperator is FilterComparisionOperator ) )
                 {
                     try
                     {
                         compOperator = (FilterComparisionOperator)Enum.Parse(
-                            typeof( FilterComparisionOperator ), compOperator.ToString() );
+                            typeof( FilterComparisionOperator ), ResolveOperatorName( compOperator.ToString() ) );
                     }
                     catch ( Exception )
                     {
@@ -51,6 +59,43 @@
             }
         }
         
+        // Returns the name of the operator that the text spells. If there is no such
+        // operator, returns the text unchanged so that Enum.Parse can still deal with
+        // the other forms it supports, like numeric values.
+        //
+        private static string ResolveOperatorName( string text )
+        {
+            // An exact name always takes precedence over a loose match.
+            //
+            if ( Array.IndexOf( operatorNames, text.Trim() ) >= 0 )
+                return text;
+
+            string squeezedText = SqueezeOperatorText( text );
+
+            foreach ( string name in operatorNames )
+            {
+                if ( string.Equals( squeezedText, SqueezeOperatorText( name ), StringComparison.OrdinalIgnoreCase ) )
+                    return name;
+            }
+
+            return text;
+        }
+
+        // Strips the characters that can separate the words of an operator name.
+        //
+        private static string SqueezeOperatorText( string text )
+        {
+            StringBuilder sb = new StringBuilder( text.Length );
+
+            foreach ( char c in text )
+            {
+                if ( ! char.IsWhiteSpace( c ) && '-' != c && '_' != c )
+                    sb.Append( c );
+            }
+
+            return sb.ToString();
+        }
+
         public object Operand
         {
             get
